The time range builder accepts a begin point that is later than its end point and returns the range reversed, with nothing to tell the caller. Anyone passing two moments picked in either order, such as two clicks on a chart, has to sort them before chaining the calls. Let whoever creates a builder ask for the two ends to be put in chronological order when the range is built. Only fixed points in time should be reordered; open and relative ends must keep their meaning. Builders created as they are today must give exactly the same ranges.

Build checks one thing about the two ends: that each has been set. After that it copies _beginTime into BeginTime and _endTime into EndTime as they stand. Nothing compares them, so a begin point later than the end point goes straight into the TimeRange2. The caller gets an object that looks complete but describes a span running backwards.

With two fixed points the effect is easy to see. If the begin is 1700003600 and the end is 1700000000, the present code returns BeginTime 1700003600 and EndTime 1700000000. What the receiving side does with that probably varies, and an empty answer would be hard to trace back to the argument order. With ordering requested, the same calls should give BeginTime 1700000000 and EndTime 1700003600. The same two values passed the right way round should come out untouched.

The choice has to be made when the builder is created. The setters return ITimeRangeBuilder, not the concrete class, so an extra fluent method on this class alone would disappear from the chain after the first call. Putting it on the interface would reach into another file and oblige any other implementer to follow. A constructor argument works with every chain as it is written now, because the setting is already fixed before the first From or To.

I also want a parameterless constructor written out explicitly. Once a class declares any constructor, C# stops supplying the default one, so existing creation code would no longer compile. A single constructor with an optional argument would satisfy ordinary new expressions, but it would not give a true parameterless constructor to anything that creates the type by reflection or through a generic constraint. Two constructors, with the plain one passing false, cover both situations and keep the old behaviour as the default.

Throwing on reversed ends is the obvious alternative. Build already throws InvalidOperationException when an end is missing, but its text comes from StringTable, and a second failure would need its own message there. More importantly, an exception does not help the caller who has two moments in no particular order; that caller would still have to sort them first. Swapping gives the range that was evidently meant, and since it is opt-in, nobody has arguments rearranged without asking.

The comparison cannot be made on the numbers alone. An open end is stored as zero with the Unknown kind, so a begin of 1700000000 with an open end would look reversed, since 1700000000 is greater than 0. A careless swap would turn "from this moment onwards" into a range starting at zero. A relative begin is a negative offset and not a moment at all, so ordering it against a timestamp means nothing. I therefore require both _beginTimeKind and _endTimeKind to be TimeValueKind.Absolute before I compare. With that condition, the begin of 1700000000 and the open end come out exactly as they went in, even with ordering switched on.

Requiring both kinds to be absolute also keeps the swap itself small. When it happens, BeginTimeKind and EndTimeKind are equal, so only the two times have to change places and the kinds can be copied as before. The trade date is a separate selector and plays no part in the ordering. Equal ends are not reversed, so the comparison is a strict greater-than and a zero-length range passes through as it is.

I do the swap on local values inside Build and leave the fields alone. The builder can be reused, with a later call overwriting an earlier one, and Build should not alter what the caller recorded. Suppose it swapped the fields for the example above and the caller then replaced the end with 1700007200: the begin would by then be 1700000000 and not the 1700003600 that was given. With locals, the second range correctly runs from 1700003600 to 1700007200.

The order of checks matters too. The missing-end test stays first, so an incomplete builder still throws the same exception whether or not ordering is on, and the values are only read once both are known to be present. One limit is worth remembering: DateTime inputs are converted, while long inputs are stored as given, so the comparison is only as sound as the caller's use of one unit for both ends. That is already true of the range itself, and I do not try to guess units here.

Tests should pin down the reversed absolute pair with ordering on and with the plain constructor, since the second case protects existing callers. They should also cover a fixed begin with an open end, a relative begin with a fixed end, and equal ends, all with ordering on and all unchanged. A last case should build, replace the end, and build again, to show that the recorded begin survives the first call.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that records a begin point, an end point and a trade-date selector, then produces
  * a TimeRange2. Every setter returns the same builder, so calls chain and a later call overwrites
- * an earlier one. Build needs both a begin and an end call first.
+ * an earlier one. Build needs both a begin and an end call first. A builder can be created so that
+ * Build puts two absolute ends into chronological order.
  */
 using App.Text;
 using Weldalio.Core;
@@ -21,6 +22,26 @@
     /// </summary>
     internal  class TimeRangeBuilder : ITimeRangeBuilder
     {
+        /// <summary>
+        /// Creates a builder that hands both ends to the range exactly as they were given.
+        /// </summary>
+        public TimeRangeBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses what Build does when the begin point is later than the
+        /// end point.
+        /// </summary>
+        /// <param name="orderEnds">
+        /// True to exchange two absolute ends that are reversed; false to keep them as given.
+        /// </param>
+        public TimeRangeBuilder(bool orderEnds)
+        {
+            // Chosen here because the setters return the interface, which has no such option.
+            _orderEnds = orderEnds;
+        }
+
         public ITimeRangeBuilder To(DateTime timeStamp)
         {
             // DateTime inputs are converted through WeldalioHelper, while long overloads store the
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Throws unless both a From-style and a To-style call were made; the trade date is
-        /// optional.
+        /// optional. Reversed absolute ends are exchanged only if the builder was created to order
+        /// them.
         /// </summary>
         public IBaseTimeRange Build()
         {
@@ -120,16 +142,40 @@
                 throw new InvalidOperationException(StringTable.Text68());
             }
 
+            // Work on copies, so the recorded ends survive for a later setter call and Build.
+            long beginTime = _beginTime.Value;
+            long endTime = _endTime.Value;
+            if (_orderEnds && AreReversed(beginTime, endTime))
+            {
+                // Both kinds are Absolute here, so only the times have to change places.
+                (beginTime, endTime) = (endTime, beginTime);
+            }
+
             return new TimeRange2()
             {
-                BeginTime = _beginTime.Value,
-                EndTime = _endTime.Value,
+                BeginTime = beginTime,
+                EndTime = endTime,
                 TradeDate = _tradeDateId,
                 BeginTimeKind = _beginTimeKind,
                 EndTimeKind = _endTimeKind
             };
         }
 
+        /// <summary>
+        /// Only absolute ends can be compared: an open end is stored as zero and a relative begin
+        /// as a negative offset, and neither number is a point in time.
+        /// </summary>
+        private bool AreReversed(long beginTime, long endTime)
+        {
+            return _beginTimeKind == TimeValueKind.Absolute
+                && _endTimeKind == TimeValueKind.Absolute
+                && beginTime > endTime;
+        }
+
+        /// <summary>
+        /// True when Build should put reversed absolute ends into chronological order.
+        /// </summary>
+        private readonly bool _orderEnds;
         /// <summary>
         /// Null until a From-style call sets it.
         /// </summary>
